The Mission 10 circuit breaker is tested only at the two extremes. Either the player steers every board cleanly, or nobody steers and the line uses up all three lives. Nothing checks the common middle case, where a player touches a wall or two and still clears the boards on a remaining life. The laptop hack has the same gap: the three-wrong-letter failure and restart are covered, but a run that loses some lives and still passes is not. I want tests that cover passing on a remaining life in both minigames, and that the mission then carries on normally.

Today the circuit breaker is played by CircuitPlayer. On every frame it reads the trimmed "[text] Circuit Breaker |" lines. It finds where the latest run of heading lines starts, reads the board digit from that line and counts the turns the screen has shown since. Then it presses the next entry of that board's row in Turns. It always steers, from the first heading line it sees. So the only way a test can make the line touch a wall is to leave the player out, as Mission10_CircuitLostOnTheWallsStillEndsTheHackAndOpensTheGarage does. That test lets the line run into the walls until the lives are gone, and asserts the lives sequence "2 lives", "1 lives", "0 lives" and the FAILED line.

HackPlayer already has a dial for this: its wrong parameter makes it lock that many wrong letters before it plays properly. But the only test using it passes wrong: 3, which exhausts the lives. So both minigames have a test for a clean pass and a test for a total loss. Neither has one for "lost some lives, won anyway". That middle path is where a bug in life counting or in carrying the last life through would show. For example, a minigame might treat one life left as a loss, or reset the boards wrongly after a wall touch.

For the hack, the existing option is enough. I can write a test that builds HackPlayer with wrong: 2 and waits, like the restart test, until "Leave the ~y~Warehouse." is printed. It then checks three things. The distinct lives values on the column lines are exactly "3 lives", "2 lives", "1 lives". No "[text] BruteForce.exe | FAILED" line appears. PASSED comes before the warehouse objective. The mission must also not be failed.

One detail from the restart test matters here. It reads the lives with l.Split('|')[2], but only over lines before the failure, all of which are column lines. A PASSED line such as "[text] BruteForce.exe | PASSED" has only two fields, so [2] would throw. In my test I filter to lines containing "| column " before reading the field, which is the same filter the restart test's second assertion uses.

For the circuit, I need a way to lose lives on purpose and then steer. The natural lever comes from what the unsteered test already shows: a line that nobody steers runs into a wall and prints "the line touched a wall". So I give CircuitPlayer a walls option, default 0. While the trimmed circuit lines hold fewer "the line touched a wall" entries than walls, OnFrame returns without pressing. Once the count is reached, it plays as before.

I prefer this to other shapes the code suggests. One alternative is a wrong-direction table per board. That would depend on knowing the board layout well enough to aim at a wall, and the file does not encode that. Leaving the line unsteered relies only on behaviour the existing test already pins down. Another alternative is to stop pressing after some number of frames, but that ties the test to timing rather than to what the screen printed. Counting printed wall touches keeps the player reacting to the screen, like both players already do.

The default of 0 keeps every existing caller unchanged. With walls at 0 the count check is lines.Count(...) < 0, which is never true, so the early return never fires. Mission10_BreakThePanelCircuit... and Mission10_CarWrecked... still build new CircuitPlayer(play) and get exactly today's behaviour.

After a wall touch, the wall line breaks the run of heading lines. The next heading line the screen prints therefore counts as a new start under the existing start detection, which requires the previous circuit line to have no " heading ". That new start gets a fresh start index, so the done key "start/turned" differs from any earlier key. The first turn of the steered run is then pressed rather than suppressed.

Whether the board restarts at board 1 or at the same board after a wall does not matter to the player. It reads the board digit from the start line either way. That restart behaviour is probably what the summary's phrase "shows the line's head again" refers to.

Two example values make this concrete. With walls: 2, the first heading run gets no press and the line hits a wall, printing "... the line touched a wall | 2 lives". The count is now 1, still below 2, so the second run is left alone as well and prints "| 1 lives". The count reaches 2, and the next heading run is steered through Turns as in the clean test. Under the present code, the same player would have pressed Turns[0][0] (Down) on the very first heading line, and no wall line would ever appear. With walls: 3, the third wall would end the game exactly like the unsteered test. That is consistent, just not useful, and I will not add a test for it.

The new mission 10 test uses new CircuitPlayer(play, walls: 2). It waits for case 3 with a longer frame limit than the clean run, since two wasted runs come first; I use 8000. It then takes the car and delivers it the way the clean test does. On the circuit lines it asserts four things. The wall lines' trailing lives field, read with the same LastIndexOf('|') substring as the unsteered test, is exactly "2 lives", "1 lives". No "[text] Circuit Breaker | FAILED" line is printed. The last wall touch comes before PASSED. PASSED comes before "Enter the ~y~Garage.". On the mission side it asserts Complete and not Failed, and that the money rises by Take(m.VehicleData) exactly as in the clean run. That last check pins down that lives lost in the minigame do not leak into the payout.

The ordering assertions use the existing IndexOf helper where the text must appear. Ordinal LastIndexOf on the whole output finds the final wall touch. By the time the car is delivered, the garage objective has certainly been printed, because the player has entered the garage to reach case 4.

Beyond the code, the header comment at the top of the file describes what CircuitPlayer does, and so does its summary. Both need to mention that it can first leave some runs unsteered into the walls; otherwise they would understate the player. The new field gets a short summary in the style of the others. The existing unsteered test keeps its own comment and its assertions untouched, since it still runs with no player at all.

@@ -3,7 +3,8 @@
  * the player's moves. Each test records the player's money after the mission starts, then checks
  * payout, failure text and cleanup. Two frame listeners act as the player at the minigames.
  * HackPlayer reads the BruteForce.exe lines in the printed output and turns each letter column,
- * while CircuitPlayer reads the Circuit Breaker lines and presses each board's listed turns. Both
+ * while CircuitPlayer reads the Circuit Breaker lines and presses each board's listed turns (after
+ * first leaving a chosen number of runs unsteered, so the line touches a wall and costs a life). Both
  * subscribe to StandIn.Frame when built and must be disposed, which the using blocks do, so their
  * presses end with the test.
  */
@@ -148,7 +149,8 @@
 
         /// <summary>The player at the circuit board: when a board starts (the screen shows the line's head again),
         /// and after each turn the screen shows, presses the board's next turn (the line keeps a pressed direction
-        /// until that way is open).</summary>
+        /// until that way is open). With `walls` set, the first that many runs are left unsteered, so the line
+        /// touches a wall each time and a life is lost before the player starts steering.</summary>
         private sealed class CircuitPlayer : IDisposable
         {
             /// <summary>
@@ -167,10 +169,15 @@
             /// before the screen shows it.
             /// </summary>
             private string done = "";
-
-            public CircuitPlayer(Play play)
+            /// <summary>
+            /// Runs to leave unsteered: no press is made until this many wall touches are printed.
+            /// </summary>
+            private readonly int walls;
+
+            public CircuitPlayer(Play play, int walls = 0)
             {
                 this.play = play;
+                this.walls = walls;
                 StandIn.Frame += OnFrame;
             }
 
@@ -179,6 +186,12 @@
             private void OnFrame()
             {
                 string[] lines = play.Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[text] Circuit Breaker |")).ToArray();
+                // While fewer wall touches are printed than asked for, the line runs on unsteered into
+                // the next wall; the run after the last asked-for touch is steered as usual.
+                if (lines.Count(l => l.Contains("the line touched a wall")) < walls)
+                {
+                    return;
+                }
                 // Start of the latest run of heading lines, meaning a heading line whose previous
                 // line has none; DefaultIfEmpty(-1).Last() yields -1 when no board has started.
                 int start = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(" heading ") && (i == 0 || !lines[i - 1].Contains(" heading "))).DefaultIfEmpty(-1).Last();
@@ -339,6 +352,26 @@
             }
         }
 
+        [Fact]
+        public void Mission08_LaptopHackWithTwoWrongLettersPassesOnTheLastLifeWithoutRestarting()
+        {
+            using (Play play = NewPlay())
+            using (new HackPlayer(play, wrong: 2))
+            {
+                var m = play.StartBusinessMission<BusinessMission08>(Seed08);
+                ToLaptop(play, m);
+                play.RunUntil(() => play.Printed("Leave the ~y~Warehouse."), 5000);
+
+                // two wrong letters: the lives shown go 3, 2, 1 and the hack passes on the last one
+                string[] hack = play.Output.ToString().Split('\n').Where(l => l.StartsWith("[text] BruteForce.exe |")).ToArray();
+                // Only column lines carry the lives field, so PASSED is kept out of Split('|')[2].
+                Assert.Equal(new[] { "3 lives", "2 lives", "1 lives" }, hack.Where(l => l.Contains("| column ")).Select(l => l.Split('|')[2].Trim()).Distinct());
+                Assert.DoesNotContain(hack, l => l.StartsWith("[text] BruteForce.exe | FAILED"));
+                Assert.True(IndexOf(play, "[text] BruteForce.exe | PASSED") < IndexOf(play, "Leave the ~y~Warehouse."));
+                Assert.False(m.Failed);
+            }
+        }
+
         // ---- mission 9 ----
 
         /// <summary>Arcade door, down to the basement, bomb planted and set off, into the car.</summary>
@@ -479,6 +512,40 @@
         }
 
         [Fact]
+        public void Mission10_CircuitPassedAfterTwoWallsOnTheLastLifeStillDeliversTheFullTake()
+        {
+            // The first two runs go unsteered into the walls, the rest are steered to the end.
+            using (Play play = NewPlay())
+            using (new CircuitPlayer(play, walls: 2))
+            {
+                var m = play.StartBusinessMission<BusinessMission10>(Seed10);
+                int money = Game.Player.Money;
+                ToPanel(play, m);
+                // Two wasted runs come before the steered ones, so the wait is longer than the clean run's.
+                play.RunUntil(() => m.MissionCase == 3, 8000);
+                TakeTheCar(play, m);
+                Play.GoTo(231.7426f, -1005.14f, -98.99984f);
+                play.RunUntil(() => m.MissionCase == 6, 3000);
+                Deliver(play);
+
+                // two walls touched: 2 and 1 lives left, then the boards are finished on the last life
+                string[] circuit = play.Output.ToString().Split('\n').Where(l => l.StartsWith("[text] Circuit Breaker |")).ToArray();
+                Assert.Equal(new[] { "2 lives", "1 lives" }, circuit.Where(l => l.Contains("the line touched a wall"))
+                    .Select(l => l.Substring(l.LastIndexOf('|') + 1).Trim()));
+                Assert.DoesNotContain(circuit, l => l.StartsWith("[text] Circuit Breaker | FAILED"));
+                int lastWall = play.Output.ToString().LastIndexOf("the line touched a wall", StringComparison.Ordinal);
+                int passed = IndexOf(play, "[text] Circuit Breaker | PASSED");
+                Assert.True(lastWall < passed && passed < IndexOf(play, "Enter the ~y~Garage."));
+
+                // Lives lost at the panel do not touch the payout.
+                Assert.True(m.Complete);
+                Assert.False(m.Failed);
+                Assert.Equal(money + Take(m.VehicleData), Game.Player.Money);
+                Assert.True(play.Printed($"Your Final Take: ${Take(m.VehicleData):#,###}"));
+            }
+        }
+
+        [Fact]
         public void Mission10_CarWreckedOnTheWayFailsTheImportAndCleansUp()
         {
             using (Play play = NewPlay())
